The Facebook present tests check only the stored day after a send and the refusal of a second present on the same day. Also check that the whole date is stored and that a present sent yesterday does not block today's, so the limit is proven daily.

The successful login case checks one request, a gift count of 1 and LastPresentSentDay equal to DateTime.Now.Day. Its comment says that the daily limit compares against this stored value, yet a date is more than a day of the month. PlayerSettings also has LastPresentSentYear and LastPresentSentMonth, and this case checks neither after a send. The refusal case ends with no requests, the count still at 3 and the cannot-send prompt closed, so it shows the limit engaging but not letting go.

Two kinds of fault could therefore slip through. Suppose today is 15 March 2024 and a send stores day 15 but leaves the month at 0: the present assertion compares 15 with 15 and passes, while the new month assertion compares 3 with 0 and fails. Or suppose the limit refuses anyone who already has a stored date: the refusal case is still satisfied. With 14 March stored and a count of 3, the new case expects one request, a count of 4 and a stored day of 15, so that fault shows up as a count of 3 and an open prompt.

I put the year and month checks next to the day check, because that is where a send is already shown to succeed, and the comment there has to speak of the date and not just the day. The next-day behaviour gets its own fact and is not tacked onto the refusal case, since that one has already opened and closed the prompt and a fresh profile keeps the two outcomes apart. Starting from 3 makes the increment distinguishable from a first present.

Yesterday comes from DateTime.Now.AddDays(-1), and year, month and day are all read from that one value, so the first of a month or of January rolls back correctly. I leave the award prompt out of the new case, because whether it appears on a fourth present still has to be checked. I expect the game to meet these checks already, as it probably compares all three fields, but that needs a run to confirm. A run that crosses midnight could still disagree with DateTime.Now, a small risk the day check carries today.

@@ -82,7 +82,9 @@
 		Assert.True(ps.LoggedIntoFacebook);
 		Assert.Single(FacebookService.SentRequests);
 		Assert.Equal(1, ps.TotalFacebookGiftsSent);
-		// Sending a present stores today's day, which the daily limit in
+		Assert.Equal(DateTime.Now.Year, ps.LastPresentSentYear);
+		Assert.Equal(DateTime.Now.Month, ps.LastPresentSentMonth);
+		// Sending a present stores today's date, which the daily limit in
 		// E3_ASecondPresentTheSameDayGetsTheCannotSendPrompt compares against.
 		Assert.Equal(DateTime.Now.Day, ps.LastPresentSentDay);
 		Assert.True(f.screen.facebookAwardPrompt.activeSelf);
@@ -291,6 +293,27 @@
 		Assert.Equal(3, ps.TotalFacebookGiftsSent);
 		Tap(f.screen.facebookCantSendPromptOkButton);
 		Assert.False(f.screen.facebookCantSendPrompt.activeSelf);
+	}
+
+	[Fact]
+	public void E3_APresentSentYesterdayDoesNotStopTodaysPresent()
+	{
+		PlayerSettings ps = Fresh();
+		FacebookService.SignInTestUser("Mary");
+		// All three parts come from one date, so the first of a month or year rolls back correctly.
+		DateTime yesterday = DateTime.Now.AddDays(-1);
+		ps.TotalFacebookGiftsSent = 3;
+		ps.LastPresentSentYear = yesterday.Year;
+		ps.LastPresentSentMonth = yesterday.Month;
+		ps.LastPresentSentDay = yesterday.Day;
+		Friends f = FriendsScene();
+
+		FacebookLogin(f);
+
+		Assert.False(f.screen.facebookCantSendPrompt.activeSelf);
+		Assert.Single(FacebookService.SentRequests);
+		Assert.Equal(4, ps.TotalFacebookGiftsSent);
+		Assert.Equal(DateTime.Now.Day, ps.LastPresentSentDay);
 	}
 
 	[Fact]
